A spin result can only say whether the spin is a win as a whole. Several parts of the game need more than that. They need to know whether a particular class such as advertise or free spin is present, or which classes made the spin a win. Today each of them loops over TotalWin by hand, and none of them can reuse the rule IsWin applies about which classes count. The result should answer both questions itself: whether a given class is present, and which classes count as wins. The rule should be the same one IsWin uses, so the answers cannot drift apart.

Right now IsWin is the only question the result answers about TotalWin. Its foreach holds a fourteen-case switch that decides for each GameClassWin value whether it counts. cwNone, cwNoWin, cwNoFreespin, cwExpDiamond and cwExpSpin break and go on to the next entry. Every other listed class returns true, and an unlisted value throws ArgumentOutOfRangeException. If the loop finishes without a win, a non-null StarburstLine still makes the result a win.

The rule about which classes count exists only inside that switch, tied to IsWin's early return. Elsewhere in the program the popup, the free-spins intro and the button-blocking logic each walk spinResult.TotalWin themselves. The advertisement tests use Any with an equality check on cwAdvertise. Anything that wants "which classes made this a win" has to copy the switch, and a copy can fall out of step with IsWin when a class is added.

First I pull the switch out into a private static helper, IsWinningClass, which takes one GameClassWin and returns true or false. The cases, the grouping and the default throw stay exactly as they are. The cases that used to break now return false. IsWin then becomes a foreach that returns true on the first entry for which the helper says yes, followed by the unchanged starburst check. IsWin behaves exactly as before, including the order of effects. The old loop returned at the first winning entry and threw at the first unknown entry, whichever came first in TotalWin order. The new loop calls the helper on each entry in the same order, so the same entry triggers the same outcome.

On top of the helper I add two public queries. HasWinClass takes a class and says whether any TotalWin entry has exactly that class. It compares with == and does not consult the helper, so it can be asked about non-winning classes too, such as cwExpSpin or cwNoFreespin. An unknown value never makes it throw. That matches what the advertisement test already does with Any, and it is the narrow question most callers really ask.

GetWinningClasses returns a new List of the classes that pass the helper. Each class appears once, in the order it first shows up in TotalWin. I remove duplicates because several entries of the same class say nothing more about which kinds of win happened, and a caller that needs the entries can still read TotalWin. The list is fresh on every call, so a caller can change it without touching the result.

I considered making IsWinningClass public and letting callers filter TotalWin themselves. That still leaves every caller writing the same loop, and it fixes the helper's name as part of the surface. Two methods that speak in terms of the result read better, and the helper stays private. I also considered a single "highest win class" query. The enum's numeric order is not something this code relies on anywhere, though, so ranking by it would invent a meaning that probably is not there.

The starburst line is the awkward edge. It makes IsWin true but has no GameClassWin, so GetWinningClasses does not mention it, and I document that. As a result the list can be empty while IsWin is true. Callers that care about starburst already test StarburstLine != null directly, so folding it into a class list would mean making up a class. HasWinClass likewise knows nothing about starburst.

The other edge is the throw. GetWinningClasses has to look at every entry, unlike IsWin, which stops early. An unknown class anywhere in TotalWin makes it throw, even when an earlier entry is a win that would have let IsWin return true first. The doc comment says so plainly. Quietly skipping unknown values would hide the same mistake that IsWin reports.

Both new methods enumerate TotalWin the way IsWin already does, so they need it assigned first. The spin wrapper sets TotalWin after InitializeLines and InitializeStarburstLine, before anyone reads the result. I put a summary on the TotalWin field saying that all three readers rely on it. I do not add a null guard, because IsWin has none and the three should behave alike.

Take TotalWin holding cwExpSpin, cwSmall, cwSmall and no starburst. Before and after, IsWin returns true, at the second entry. GetWinningClasses gives a list holding only cwSmall. HasWinClass(cwExpSpin) is true, HasWinClass(cwSmall) is true and HasWinClass(cwBonus) is false. With TotalWin holding only cwExpDiamond and two frozen cells, IsWin is true through the starburst line both before and after. GetWinningClasses is empty and HasWinClass(cwExpDiamond) is true.

Beyond the methods themselves, the header comment at the top describes what reads TotalWin, so it gets a sentence about the two new queries sharing IsWin's rule. IsWin's own summary stays true as written, since its behaviour is unchanged. The placement follows the file's habit: public methods are roughly alphabetical, so GetWinningClasses and HasWinClass go after CompleteSpecialAction and before InitializeLines, and the private helper goes last after FillLines.

A test should cover several things. IsWin gives the same answers as before for every listed class, with and without a starburst line. GetWinningClasses removes duplicates, keeps first-seen order and excludes the five non-winning classes. It is empty when only starburst makes the spin a win, and it throws for an out-of-range value placed after a winning entry. HasWinClass reports non-winning classes that are present, is false for absent ones, and does not throw for an out-of-range value.

@@ -3,8 +3,10 @@
  * total-win summary. InitializeLines empties every slot and then sorts the new records by type, so
  * each call replaces the previous spin's lines instead of adding to them. InitializeStarburstLine
  * builds an extra line from the manager's frozen cells and has to run after InitializeLines, which
- * clears it. IsWin reads the TotalWin classes and then the starburst line. A separate flag tracks
- * whether the special action for this result has completed.
+ * clears it. IsWin reads the TotalWin classes and then the starburst line. HasWinClass and
+ * GetWinningClasses answer narrower questions about TotalWin and use the same rule as IsWin for
+ * which classes count as wins. A separate flag tracks whether the special action for this result
+ * has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 
     public bool NeedToPlayDramaticAnimation;
 
+    /// <summary>
+    /// Summary entries for the spin. IsWin, GetWinningClasses and HasWinClass all enumerate it, so
+    /// it has to be assigned before any of them is called.
+    /// </summary>
     public List<GameTotalWinRecord> TotalWin;
 
     public void ClearSpecialActions()
@@ -53,6 +59,41 @@
     public void CompleteSpecialAction()
     {
         is_complete_special_actions = true;
+    }
+
+    /// <summary>
+    /// Lists each TotalWin class that counts as a win, once, in the order it first appears. The
+    /// starburst line has no class and is not included, so the list can be empty while IsWin is
+    /// true. Every entry is checked, so a class value outside the known cases throws even when an
+    /// earlier entry is a win.
+    /// </summary>
+    public List<GameClassWin> GetWinningClasses()
+    {
+        var classes = new List<GameClassWin>();
+        foreach (var win in TotalWin)
+        {
+            if (IsWinningClass(win.classWin) && !classes.Contains(win.classWin))
+            {
+                classes.Add(win.classWin);
+            }
+        }
+        return classes;
+    }
+
+    /// <summary>
+    /// True when some TotalWin entry has exactly this class. Any class can be asked for, including
+    /// the ones that do not count as wins, and unknown values do not throw.
+    /// </summary>
+    public bool HasWinClass(GameClassWin classWin)
+    {
+        foreach (var win in TotalWin)
+        {
+            if (win.classWin == classWin)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -98,38 +139,9 @@
     {
         foreach (var win in TotalWin)
         {
-            switch (win.classWin)
-            {
-                case GameClassWin.cwNone:
-                    break;
-                case GameClassWin.cwSmall:
-                    return true;
-                case GameClassWin.cwMedium:
-                    return true;
-                case GameClassWin.cw5OfKind:
-                    return true;
-                case GameClassWin.cwBig:
-                    return true;
-                case GameClassWin.cwExtraBig:
-                    return true;
-                case GameClassWin.cwUltraBig:
-                    return true;
-                case GameClassWin.cwFreeSpin:
-                    return true;
-                case GameClassWin.cwNoWin:
-                    break;
-                case GameClassWin.cwNoFreespin:
-                    break;
-                case GameClassWin.cwExpDiamond:
-                    break;
-                case GameClassWin.cwExpSpin:
-                    break;
-                case GameClassWin.cwAdvertise:
-                    return true;
-                case GameClassWin.cwBonus:
-                    return true;
-                default:
-                    throw new ArgumentOutOfRangeException();
+            if (IsWinningClass(win.classWin))
+            {
+                return true;
             }
         }
         if (StarburstLine != null)
@@ -187,4 +199,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// The single rule for which classes count as wins. The none, no-win, no-freespin and both
+    /// experience classes do not. A value outside the listed cases throws.
+    /// </summary>
+    private static bool IsWinningClass(GameClassWin classWin)
+    {
+        switch (classWin)
+        {
+            case GameClassWin.cwNone:
+                return false;
+            case GameClassWin.cwSmall:
+                return true;
+            case GameClassWin.cwMedium:
+                return true;
+            case GameClassWin.cw5OfKind:
+                return true;
+            case GameClassWin.cwBig:
+                return true;
+            case GameClassWin.cwExtraBig:
+                return true;
+            case GameClassWin.cwUltraBig:
+                return true;
+            case GameClassWin.cwFreeSpin:
+                return true;
+            case GameClassWin.cwNoWin:
+                return false;
+            case GameClassWin.cwNoFreespin:
+                return false;
+            case GameClassWin.cwExpDiamond:
+                return false;
+            case GameClassWin.cwExpSpin:
+                return false;
+            case GameClassWin.cwAdvertise:
+                return true;
+            case GameClassWin.cwBonus:
+                return true;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
 }
